The site reports window gives no feedback about its results. If the start date is set after the end date, the report still queries the site with a range that cannot match anything, and the user sees an empty grid. An empty report also looks the same as one that never ran. A reversed date range should be refused with a clear message before the site is contacted, but only for filters that actually send the dates. A report that comes back with no rows should say so. Every other path should behave as it does now.

ViewReport reads the stored accounts and, for the first one, picks a site call from StrKey and the radio buttons. The buttons are tested in the order both, date, from, to-address. For the blocked list, "both" and "date" send a range. For the read-receipt list, "both", "date" and "to-address" send one. In each case the start is built as the from picker's short date plus " 12:00 AM" and the end as the to picker's short date plus " 11:59 PM", parsed back with DateTime.Parse. Each branch parses inline, so nothing compares the two values before the site call.

A reversed range therefore goes straight to the site. Suppose the user picks 10 March as the start, 5 March as the end, and ticks the date button on the blocked report. Today SiteGetBlockedList gets 10 March 00:00 and 5 March 23:59, probably returns an empty table, and the grid goes blank. The same thing happens on the read-receipt side. The user cannot tell a mistyped range from an account with no activity, and after the site's empty answer there is still no message.

The fix is to parse the range once, before the branches run, and only when the chosen filter needs it. I hold the parsed start and end in two locals. If the start is later than the end, I show a message and return without calling the site. The five date-using calls then take the locals instead of parsing again. I prefer this to comparing DtFrom.Value.Date with DtTo.Value.Date and leaving the inline parses alone, because then the value that is checked is exactly the value that is sent. The parse expressions stay character for character the same, so the range the site receives does not change.

The one subtle point is deciding when a range is in use. That must follow the if-chain exactly, or I would block reports that ignore the dates. I put the rule in a small private helper that tests the buttons in the same order as the chain. Both or date means true. From means false, because the from branch sends no dates. To-address means true only when StrKey is "Read". The blocked list's to-address branch fetches the whole list and filters it locally, with no dates. When nothing is checked the full list is fetched, also without dates, so the helper returns false.

I also guard the parse with StrKey being "Block" or "Read". Any other key does nothing today, and with this guard it still does nothing: no parse and no message. A stored account must exist too. The new block sits inside the existing Rows.Count check, so with no account ViewReport still returns silently.

Parsing only when a range is needed matters for one more reason. DateTime.Parse of the short-date text plus an AM/PM suffix is culture-sensitive. If it ever throws, it should throw only on the paths where it throws today. The from-address report and the unfiltered report must never parse. Both locals start at DateTime.MinValue so the compiler sees them as assigned. Those placeholders are never sent, because every branch that reads them is one for which the helper returned true.

Equal dates are fine. If both pickers show 5 March, the start is 5 March 00:00 and the end is 5 March 23:59. The check is a strict greater-than, so it passes and the single-day report runs as before. Only a start day that is strictly later than the end day is refused.

For empty results I add a second small helper. It runs after the grid is bound, once at the end of the Block branch and once at the end of the Read branch. It reads dgvReport.DataSource as a DataTable, and when that table has zero rows it shows a message. The grid is still bound first, so an empty report clears old rows just as it does now. The blocked list's to-address branch binds the result of DefaultView.ToTable(), which is a DataTable. With no matching address it now reports no records instead of sitting silently empty. The site calls probably return DataTable too, since the code already takes SiteGetBlockedList into a DataTable variable. If a call ever returned something else, the cast gives null and no message appears, which is today's behaviour.

Some comments need to follow the code. The whole-day comment sits on the blocked report's "both" branch, but the parsing moves out of that branch, so I move the comment to the new parse block. I also extend ViewReport's summary to mention the refused range and the empty-result message. The rest of the summary stays true: the early exits and the radio order are unchanged.

Callers are unaffected in signature. The reports form passes the same ten arguments, and no other file calls ViewReport. The only visible differences are the two new message boxes and, for a reversed range, that the site is not called and the grid keeps its previous contents.

Here is the example under the new lines. With 10 March to 5 March on the blocked report and "date" checked, the start parses to 10 March 00:00 and the end to 5 March 23:59. The start is later, so the user sees "The From date is later than the To date" and SiteGetBlockedList is never called. With the same dates and "from" checked, nothing is parsed and the call goes out as before. With 1 March to 5 March on the read-receipt report and "to-address" checked, the call gets 1 March 00:00 and 5 March 23:59 as today. If the site returns an empty table, the grid is emptied and "No records found for the chosen filter" appears.

A test should pin down several things. A reversed range on each date-using branch of both reports shows the message and makes no site call. A reversed range on the from branch, on the blocked list's to-address branch and with no button checked still queries the site. Equal dates pass. An unknown StrKey, or no stored account, stays silent. An empty DataTable result shows the no-records message once, and a non-empty one shows nothing.

@@ -304,26 +304,40 @@
         /// <summary>
         /// Does nothing when no account is stored or when StrKey is neither "Block" nor "Read". The
         /// radio buttons are tested in a fixed order: both, date, from, to-address. If none is
-        /// checked, the full list is shown.
+        /// checked, the full list is shown. When the chosen filter sends the date range and the
+        /// start day falls after the end day, a message is shown and the site is not called. A
+        /// report that comes back with no rows is bound as usual and then announced.
         /// </summary>
         public void ViewReport(DataGridView dgvReport, ComboBox CmbFrom, TextBox txtToAddress, DateTimePicker DtFrom, DateTimePicker DtTo, RadioButton rtbFrom, RadioButton rtbdate, RadioButton rtbBoth, RadioButton rtbToAddress, string StrKey)//SmsterUserName,SmsterPassword
         {
             System.Data.DataTable dtAccountInfo = ObjDb.ReadAllAccountInfo();
             if (dtAccountInfo.Rows.Count > 0)
             {
+                DateTime dtStart = DateTime.MinValue;
+                DateTime dtEnd = DateTime.MinValue;
+                if ((StrKey == "Block" || StrKey == "Read") && UsesDateRange(rtbFrom, rtbdate, rtbBoth, rtbToAddress, StrKey))
+                {
+                    // The range covers whole days: the start picker's date at 12:00 AM through
+                    // the end picker's date at 11:59 PM. Picking the same day in both gives
+                    // that single day. The short-date text is parsed back with the same
+                    // culture that produced it.
+                    dtStart = DateTime.Parse(DtFrom.Value.ToShortDateString() + " 12:00 AM");
+                    dtEnd = DateTime.Parse(DtTo.Value.ToShortDateString() + " 11:59 PM");
+                    if (dtStart > dtEnd)
+                    {
+                        MessageBox.Show("The From date is later than the To date");
+                        return;
+                    }
+                }
                 if (StrKey == "Block")
                 {
                     if (rtbBoth.Checked)
                     {
-                        // The range covers whole days: the start picker's date at 12:00 AM through
-                        // the end picker's date at 11:59 PM. Picking the same day in both gives
-                        // that single day. The short-date text is parsed back with the same
-                        // culture that produced it.
-                        dgvReport.DataSource = ObjSiteAccount.SiteGetBlockedList(dtAccountInfo.Rows[0]["SmsterUserName"].ToString(), dtAccountInfo.Rows[0]["SmsterPassword"].ToString(), CmbFrom.Text, DateTime.Parse(DtFrom.Value.ToShortDateString() + " 12:00 AM"), DateTime.Parse(DtTo.Value.ToShortDateString() + " 11:59 PM"));
+                        dgvReport.DataSource = ObjSiteAccount.SiteGetBlockedList(dtAccountInfo.Rows[0]["SmsterUserName"].ToString(), dtAccountInfo.Rows[0]["SmsterPassword"].ToString(), CmbFrom.Text, dtStart, dtEnd);
                     }
                     else if (rtbdate.Checked)
                     {
-                        dgvReport.DataSource = ObjSiteAccount.SiteGetBlockedList(dtAccountInfo.Rows[0]["SmsterUserName"].ToString(), dtAccountInfo.Rows[0]["SmsterPassword"].ToString(), DateTime.Parse(DtFrom.Value.ToShortDateString() + " 12:00 AM"), DateTime.Parse(DtTo.Value.ToShortDateString() + " 11:59 PM"));
+                        dgvReport.DataSource = ObjSiteAccount.SiteGetBlockedList(dtAccountInfo.Rows[0]["SmsterUserName"].ToString(), dtAccountInfo.Rows[0]["SmsterPassword"].ToString(), dtStart, dtEnd);
                     }
                     else if (rtbFrom.Checked)
                     {
@@ -346,6 +360,7 @@
                     {
                         dgvReport.DataSource = ObjSiteAccount.SiteGetBlockedList(dtAccountInfo.Rows[0]["SmsterUserName"].ToString(), dtAccountInfo.Rows[0]["SmsterPassword"].ToString());
                     }
+                    ShowIfEmpty(dgvReport);
                 }
 
                 else if (StrKey == "Read")
@@ -355,11 +370,11 @@
                         // The read-receipt call takes both a from and a to value. Here an empty
                         // string fills the to slot, so only the from address and the dates narrow
                         // the list.
-                        dgvReport.DataSource = ObjSiteAccount.SiteGetReadReceiptList(dtAccountInfo.Rows[0]["SmsterUserName"].ToString(), dtAccountInfo.Rows[0]["SmsterPassword"].ToString(), CmbFrom.Text, "", DateTime.Parse(DtFrom.Value.ToShortDateString() + " 12:00 AM"), DateTime.Parse(DtTo.Value.ToShortDateString() + " 11:59 PM"));
+                        dgvReport.DataSource = ObjSiteAccount.SiteGetReadReceiptList(dtAccountInfo.Rows[0]["SmsterUserName"].ToString(), dtAccountInfo.Rows[0]["SmsterPassword"].ToString(), CmbFrom.Text, "", dtStart, dtEnd);
                     }
                     else if (rtbdate.Checked)
                     {
-                        dgvReport.DataSource = ObjSiteAccount.SiteGetReadReceiptList(dtAccountInfo.Rows[0]["SmsterUserName"].ToString(), dtAccountInfo.Rows[0]["SmsterPassword"].ToString(), DateTime.Parse(DtFrom.Value.ToShortDateString() + " 12:00 AM"), DateTime.Parse(DtTo.Value.ToShortDateString() + " 11:59 PM"));
+                        dgvReport.DataSource = ObjSiteAccount.SiteGetReadReceiptList(dtAccountInfo.Rows[0]["SmsterUserName"].ToString(), dtAccountInfo.Rows[0]["SmsterPassword"].ToString(), dtStart, dtEnd);
                     }
                     else if (rtbFrom.Checked)
                     {
@@ -370,15 +385,38 @@
 
                         // The to-address filter is sent to the site with an empty from value, and
                         // it still applies the date pickers' range.
-                        dgvReport.DataSource = ObjSiteAccount.SiteGetReadReceiptList(dtAccountInfo.Rows[0]["SmsterUserName"].ToString(), dtAccountInfo.Rows[0]["SmsterPassword"].ToString(), "", txtToAddress.Text, DateTime.Parse(DtFrom.Value.ToShortDateString() + " 12:00 AM"), DateTime.Parse(DtTo.Value.ToShortDateString() + " 11:59 PM"));
+                        dgvReport.DataSource = ObjSiteAccount.SiteGetReadReceiptList(dtAccountInfo.Rows[0]["SmsterUserName"].ToString(), dtAccountInfo.Rows[0]["SmsterPassword"].ToString(), "", txtToAddress.Text, dtStart, dtEnd);
                     }
                     else
                     {
                         dgvReport.DataSource = ObjSiteAccount.SiteGetReadReceiptList(dtAccountInfo.Rows[0]["SmsterUserName"].ToString(), dtAccountInfo.Rows[0]["SmsterPassword"].ToString());
                     }
-
-                }
-            }
+                    ShowIfEmpty(dgvReport);
+
+                }
+            }
+        }
+        /// <summary>
+        /// Mirrors ViewReport's radio order. Both and date always send the range, from never does,
+        /// and to-address sends it only for the read-receipt report; with none checked, no range.
+        /// </summary>
+        private bool UsesDateRange(RadioButton rtbFrom, RadioButton rtbdate, RadioButton rtbBoth, RadioButton rtbToAddress, string StrKey)
+        {
+            if (rtbBoth.Checked || rtbdate.Checked)
+                return true;
+            if (rtbFrom.Checked)
+                return false;
+            return rtbToAddress.Checked && StrKey == "Read";
+        }
+        /// <summary>
+        /// Tells the user when the bound report table has no rows. Anything other than a table
+        /// is left without a message.
+        /// </summary>
+        private void ShowIfEmpty(DataGridView dgvReport)
+        {
+            System.Data.DataTable dtResult = dgvReport.DataSource as System.Data.DataTable;
+            if (dtResult != null && dtResult.Rows.Count == 0)
+                MessageBox.Show("No records found for the chosen filter");
         }
         /// <summary>
         /// Binds the FromAddress column of the full read-receipt list, fetched with the first
